The old man tests check each milestone only once, so several promises they make go unguarded. "Leaves for good" is only checked at the moment of despawn. The missing-prefab warning could repeat every frame without failing anything. Nothing checks that conversations stay silent while processing is paused. The hhmm conversion is pinned by a single value and one in-hour tick, so a clock that shows 960 instead of 1000 would pass. The suite should cover all of these, so regressions in the controller or the clock show up here.

The suite follows the old man through a scripted day. The first test runs to 941 and checks his position, his animation state and one conversation line. It then jumps to 15:01, waits 2.1 s and checks that he is gone, that the pool logged "[SpawnPool People] Despawned oldman", and that scene.OldMan compares as null. The second test covers catch-up, the camera being out of view and paused processing. The third removes the prefab and expects one warning. The last checks hhmm reporting and one conversion.

Each of these checks is taken at a single instant, and that leaves gaps. The first test's name promises that he leaves "for good". Nothing runs the clock past the despawn moment. A controller that respawned him on a later tick, or despawned him again, would still pass. I want to keep running frames, jump further to 18:00, and then assert three things. The object is still absent. The despawn line appears exactly once, which Harness.Count can tell. scene.OldMan is still null.

I pick 18:00 because it is clearly past 15:01. The 2.1 s window is the same one the existing assertion uses, so a respawn would have as much time to show up as the despawn had. Counting the log line is stricter than the Contains check above it, and I keep that check. It stays as it is and reads as the first sighting.

In the paused-processing block, the clock holds at 945 and the old man does not spawn. What the block does not check is that the conversation system also stays quiet. A controller could skip spawning while the timeline still logs his lines. I add a zero count of "[Conversations] oldman" right after the null check, while processing is still off. The out-of-view block already uses exactly this check, so the wording matches.

The missing-prefab test runs only 0.1 s. The test name says the controller "warns and goes", but a controller that warns every frame would pass too, because the Contains check passes however often the line appears. So after the existing assertions I run five more seconds and assert the warning count is 1. I also assert that no "oldman" object appeared. That guards against a fallback that conjures an empty object under the same name.

The clock test is the weakest spot. It shows 9:30:59 moving to 932, which never crosses an hour. A CurrentGameTime built as total minutes plus 900, or one that forgot to carry, would show 960 at 10:00. The clock test's comment explains that 1460 carries into 15 hours on the conversion side. The display side should get the same check. I use SkipTo(scene, 959). MilitaryTimeToSeconds(959) is 9·3600 + 59·60 = 35940 s. CurrentGameTime reads 959 there. Harness.Run(1.05f) adds 1.05 game minutes, which is 63 s, since one real second is one game minute. That lands on 35940 + 63 = 36003 s, or 10:00:03, so the expected value is 1000, not 960. The skip is forward from 9:32, so it does not depend on backward jumps being allowed.

The conversion also deserves more than one data point. I add a Theory of pure calls to MilitaryTimeToSeconds, with no scene loaded. The pairs are 0 → 0, 900 → 32400, 1005 → 36300, 1501 → 54060 and 2359 → 86340. Each follows from hours·3600 + minutes·60. For example, 1501 gives 15·3600 + 1·60 = 54060. They include some of the times the other tests jump to, so a failure there would point at the conversion rather than at the controller.

A second Theory checks the round trip: load the scene, SkipTo a given hhmm, and read CurrentGameTime straight back without running. The values are 945, 1005, 1200, 1501 and 2359. I do not run any frames, because running would move the clock and say nothing about the conversion. Each case loads the scene afresh, as the other tests do. All values lie after the 900 start, so no case needs the clock to move backwards.

I considered a few other cases and left them out, because nothing in the file pins the behaviour. One was asserting that he is absent at 900. scene.OldMan is compared with his position at 941, and he may already be placed at the start. Another was the exact despawn minute between 10:05 and 15:01. A third was whether bringing the camera back replays missed lines. Asserting any of these would mean inventing rules for the controller. The cases I add either follow from arithmetic the file states or spell out what a test name already claims.

The header comment describes the suite. I extend it to say that "for good" covers later frames and jumps too, and that the clock cases cover hour carries. That way the comment matches what the tests check. No existing assertion is removed or loosened. The new Theory attributes come from Xunit, which the file already imports, so no new using is needed.

After these changes the first test fails if he reappears or is despawned twice. The second fails if lines are logged while processing is paused. The third fails on a repeated warning. The clock cases fail on a missing carry in either direction. Every new assertion uses only Harness, Engine-free SkipTo, Game and GameObject calls that the file already makes in the same way.

@@ -2,7 +2,9 @@
  * Tests follow the old man along the game clock: when his controller spawns him from the People
  * pool, which animation state he plays, when he talks and when he is despawned for good.
  * CurrentGameTime reports hhmm military time, while SkipToTime takes seconds, converted by
- * MilitaryTimeToSeconds.
+ * MilitaryTimeToSeconds. "For good" means later frames and later jumps bring him back neither
+ * as a spawn nor as a second despawn, and the clock cases check that minutes carry into hours
+ * both when converting and when reporting.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -39,6 +41,15 @@
         Assert.Null(GameObject.Find("oldman"));
         Assert.Contains("[SpawnPool People] Despawned oldman", Harness.Log.ToString());
         Assert.True(scene.OldMan == null);
+
+        // He stays gone: more frames and a further jump to 18:00 neither respawn him nor
+        // despawn him a second time.
+        Harness.Run(5);
+        SkipTo(scene, 1800);
+        Harness.Run(2.1f);
+        Assert.Null(GameObject.Find("oldman"));
+        Assert.Equal(1, Harness.Count("[SpawnPool People] Despawned oldman"));
+        Assert.True(scene.OldMan == null);
     }
 
     [Fact]
@@ -68,6 +79,8 @@
         Harness.Run(3);
         Assert.Equal(945, Game.CurrentGameTime());
         Assert.Null(GameObject.Find("oldman"));
+        // Nothing of his timeline plays while paused, conversations included.
+        Assert.Equal(0, Harness.Count("[Conversations] oldman"));
         Globals.ProcessingEnabled = true;
         Harness.Run(2);
         Assert.NotNull(GameObject.Find("oldman"));
@@ -82,6 +95,12 @@
         Harness.Run(0.1f);
         Assert.Contains("Warning: [Old Man Controller] Old man prefab not found", Harness.Log.ToString());
         Assert.True(scene.OldMan == null);
+
+        // Once it has warned, the controller is gone: later frames neither repeat the warning
+        // nor produce an old man.
+        Harness.Run(5);
+        Assert.Equal(1, Harness.Count("Warning: [Old Man Controller] Old man prefab not found"));
+        Assert.Null(GameObject.Find("oldman"));
     }
 
     [Fact]
@@ -96,5 +115,34 @@
         Assert.Equal(930, Game.CurrentGameTime());
         Harness.Run(1.05f);
         Assert.Equal(932, Game.CurrentGameTime());
+        // Reporting carries minutes into the hour as well: 9:59 plus 63 s shows as 1000, not 960.
+        SkipTo(scene, 959);
+        Assert.Equal(959, Game.CurrentGameTime());
+        Harness.Run(1.05f);
+        Assert.Equal(1000, Game.CurrentGameTime());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(900, 9 * 3600)]
+    [InlineData(1005, 10 * 3600 + 5 * 60)]
+    [InlineData(1501, 15 * 3600 + 60)]
+    [InlineData(2359, 23 * 3600 + 59 * 60)]
+    public void MilitaryTimeConvertsHoursAndMinutesToSeconds(int time, int seconds)
+    {
+        Assert.Equal(seconds, Game.MilitaryTimeToSeconds(time));
+    }
+
+    [Theory]
+    [InlineData(945)]
+    [InlineData(1005)]
+    [InlineData(1200)]
+    [InlineData(1501)]
+    [InlineData(2359)]
+    public void SkippingToAMilitaryTimeReportsThatTimeBack(int time)
+    {
+        var scene = Harness.Load();
+        SkipTo(scene, time);
+        Assert.Equal(time, Game.CurrentGameTime());
     }
 }
